The shared data directory path promises a location under the machine-wide application data folder, but that promise breaks when the folder does not exist on disk or the system cannot name it. The getter then quietly hands back a relative path and creates the directories under whatever the process's working directory happens to be. Data ends up scattered and changes place between runs. The path must always lie under the machine-wide folder, even if that folder has to be created first. If the system names no such folder, reading the path should fail with a clear error and create nothing. Ordinary installations must keep the location they have.

PFApplicationSpecificDataPath asks Environment.GetFolderPath for CommonApplicationData, joins a fixed two-level relative part to the answer, creates the directory if it is missing and returns it. Its summary says the path is built under the machine-wide folder and that callers can write into it at once. The second promise holds as long as creation succeeds. The first depends entirely on what the folder lookup returns, and nothing in the getter looks at that answer before using it.

The cause is a documented habit of the single-argument GetFolderPath. It verifies that the folder exists, and when the folder is missing it returns an empty string instead of throwing. It also returns an empty string when the system has no such folder to name. Path.Combine accepts an empty first part without complaint and simply returns the second part. The getter therefore ends up with a bare relative path, and both Directory.Exists and Directory.CreateDirectory resolve that against the current working directory.

On a healthy machine the lookup gives C:\ProgramData, and the result is that folder followed by the two relative levels. Now take a machine where that folder is absent and a process whose working directory is C:\Jobs. The lookup gives an empty string, the combined value is only the two relative levels, and the directories appear under C:\Jobs. The returned string is still relative, so if the process later switches to C:\Temp, a file opened through the string it already holds is looked for under C:\Temp instead.

What makes this worth fixing is that nothing signals it. The getter returns a plausible string, a directory really does exist, and the first write succeeds. The trouble only shows when a second process, or the same one started from elsewhere, looks for the data and finds an empty directory. A shared location that silently depends on where a program was started is worse than an error, because the data is already in the wrong place by the time anyone looks for it.

The two reasons for an empty answer deserve different treatment. If the folder is merely missing, the system still knows where it belongs, and Environment.SpecialFolderOption.DoNotVerify returns that path without checking the disk. The getter already calls Directory.CreateDirectory, which builds every missing parent, so the machine-wide folder gets created along with the two levels below it. In the example the lookup then gives C:\ProgramData even though it is absent, and the result is the same as on the healthy machine, whatever the working directory is.

If the system cannot name the folder at all, there is no right location to return, so I let the read fail. I use DirectoryNotFoundException because it derives from IOException, which CreateDirectory can already raise from this getter. Code that handles input and output failures around the property will treat the new case the same way. The message says which folder could not be resolved and quotes what the system reported, so the cause can be read straight from the text.

I test the root with Path.IsPathRooted and not with a comparison to the empty string. What matters is that the path does not hang off the working directory, and an empty value is only the most likely way to break that. IsPathRooted is false for an empty string and for any plain relative value, so one condition covers both. It does accept a drive-relative form such as C:data, but I don't expect the system to report the common data folder that way, and a stricter check would need separate rules per platform for no practical gain.

I considered SpecialFolderOption.Create, which would have the lookup create the machine-wide folder itself. That would give the getter two places that create directories, while CreateDirectory already covers the whole chain. Falling back to the temp folder or the user's own data folder is another possibility, but it repeats the present fault in a milder form: the property would again return something other than the machine-wide location without telling anyone. Making the relative result absolute against the working directory would only pin down the wrong place.

The lookup and its check go into a private method that returns a root which is never empty and never relative, and the getter combines that root with the same relative part as before. This keeps the getter short and puts the reason for DoNotVerify next to the call that needs it. The check comes before any directory is touched, so a failed read leaves nothing behind on disk. The path is still worked out on every read, and a directory deleted in the meantime is still created again by the next one.

For existing callers the visible difference is limited to the broken cases. Where the folder exists, both forms of the lookup name the same location, and the relative part is identical, so data already stored there is still found. Where the folder was missing, the path is now absolute, and anything a previous run left under a working directory is not moved. I don't try to find such leftovers, because the code has no record of which working directories were in use. DoNotVerify needs .NET Framework 4 or later, which the project probably targets already, though that should be checked.

Some comments have to follow. The summary should state that the result is always absolute and under the machine-wide folder, and it should name the exception. The remark beside CreateDirectory currently speaks only of the two relative levels, and it should also mention the machine-wide folder above them. The file header describes the data path as just one more value, so it should say that reading it can fail. The other settings are untouched; the exception handler and the menu code read their source name and menu id from fields this work does not go near.

A test on an ordinary machine should check that the returned path is rooted, starts with the common application data folder and exists after the read. It should then change the working directory, read again and expect the same string, with nothing new under that working directory. The missing-folder case and the unresolvable case are harder to stage, because the lookup goes straight to the system. A disposable environment with the folder removed would cover the first. The second should expect DirectoryNotFoundException and an untouched working directory.

@@ -1,8 +1,9 @@
 /*
  * Gathers static configuration for the core library: a shared data directory path, version numbers
  * grouped by release, a menu configuration id, a translation stream hook and event log names. The
- * nested classes only group values and hold no logic. TranslationPathInvoker stays null until some
- * code assigns it.
+ * nested classes only group values and hold no logic. The data directory path is worked out on each
+ * read: it always lies under the machine-wide application data folder, and reading it fails when the
+ * system names no such folder. TranslationPathInvoker stays null until some code assigns it.
  */
 using System;
 using System.IO;
@@ -13,15 +14,19 @@
     {
         /// <summary>
         /// Each read builds the path under the machine-wide common application data folder and
-        /// creates the directory if it is missing, so callers can write into it at once.
+        /// creates the directory if it is missing, so callers can write into it at once. The path
+        /// is always absolute and never depends on the working directory of the process.
         /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The system names no machine-wide application data folder. No directory is created then.
+        /// </exception>
         public static string PFApplicationSpecificDataPath
         {
             get
             {
-                string directory = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "CylaLia\\ProcessForce");
-                // CreateDirectory also creates any missing parent folder, so both levels of the
-                // relative path exist after the first read.
+                string directory = System.IO.Path.Combine(GetMachineDataRoot(), "CylaLia\\ProcessForce");
+                // CreateDirectory also creates any missing parent folder, so the machine-wide
+                // folder and both levels of the relative path exist after the first read.
                 if (!Directory.Exists(directory))
                     Directory.CreateDirectory(directory);
                 return directory;
@@ -109,5 +114,33 @@
             public static string SourceName = "CylaLia Core";
             public static string LogName = "Core";
         }
+
+        /// <summary>
+        /// Returns the machine-wide common application data folder as the system names it, whether
+        /// or not it exists on disk yet. The result is never empty and never relative, because a
+        /// path built on such a value would follow the working directory of the process.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The system names no such folder.
+        /// </exception>
+        private static string GetMachineDataRoot()
+        {
+            // Without DoNotVerify the lookup returns an empty string when the folder is missing.
+            // With it the path comes back anyway, and the caller creates the folder.
+            string root = Environment.GetFolderPath(
+                Environment.SpecialFolder.CommonApplicationData,
+                Environment.SpecialFolderOption.DoNotVerify);
+
+            // Path.Combine accepts an empty or relative first part without complaint, so the root
+            // has to be checked before anything is built on it.
+            if (!System.IO.Path.IsPathRooted(root))
+            {
+                throw new DirectoryNotFoundException(
+                    "The machine-wide application data folder (CommonApplicationData) could not be resolved. " +
+                    "The system reported: \"" + root + "\".");
+            }
+
+            return root;
+        }
     }
 }
